The rocket cutscene is meant to show the player's own settlement, but its cast often misrepresents it. When a save has more eligible villagers than the scene has places, only the earliest ones in the save appear, so the launch crowd can be one model repeated while others never show. Parrots are all or nothing: a single parrot building brings out every parrot. Please have the crowd show as many different villager models as fit before repeating any, still in save order, and show one parrot per parrot building, up to those available. Saves whose villagers all fit should look unchanged.

The villager part of Awake walks the character saves in order, keeps type-0 characters whose first trait maps to a model index of 0 or more, and breaks out as soon as the kept list is as long as characterGroup.childCount. That break is the cause of the dull crowd. Selection is purely first come, first served, and nothing after the last filled slot is even looked at, so a model that only turns up late in the save has no chance of being shown.

A concrete case makes it plain. Take six slots and eight eligible villagers whose model indices, in save order, are 3, 3, 3, 3, 3, 3, 7, 5. Under the present lines the loop stops after the sixth villager, and the cutscene shows model 3 six times. The villagers with models 7 and 5 exist in the settlement, yet the player never sees them at the launch.

The parrots have the opposite flaw. The loop over the building saves only raises a flag, anyParrots, and that same flag is handed to every object in the parrots array. With three parrot objects in the scene, one parrot building shows all three, exactly as three buildings would. The count is available in the very loop that sets the flag; it is simply thrown away.

For the villagers I want to read every eligible one first and decide afterwards. So the loop collects model indices without a break, and a separate step chooses which of them get a slot. What the slots need is only the index passed to ActivateChild, so I keep a list of ints instead of a list of save records. That also means the trait lookup, which today is written out twice with the same conditional expression, lives in one small helper, GetModelIndex, and runs once per villager.

The selection itself works in turns. Each villager's turn is the number of earlier villagers with the same model. PickModelsForSlots gives slots to everyone on turn 0, then turn 1, and so on until the slots are full. Every distinct model therefore gets its first place before any model gets its second, which is what the request asks for, and repeats are then shared out evenly.

Running the example through that: the turns are 0, 1, 2, 3, 4, 5, 0, 0. The first pass takes the first, seventh and eighth villagers, and the next three passes take the second, third and fourth. Put back in save order, the slots show 3, 3, 3, 3, 7, 5. All three models appear, and the crowd still leans towards the model the settlement has most of.

I considered a simpler rule, one of each model and then whatever comes next in the save. It gives the same answer for that example, but with indices 3, 3, 3, 3, 7, 7, 7 and five slots it would show model 3 four times and model 7 once, whereas taking turns gives three and two. The extra bookkeeping is one dictionary and one array, so the evener result is worth it. A random pick would be shorter still, but the same save would then look different on each viewing, and it could still drop a model by bad luck.

Order matters for saves that already look right. When the eligible villagers number no more than the slots, PickModelsForSlots returns the list as it came in, so each slot shows the same model as it does now and the spare slots still fall into the branch that deactivates them. Only when there are too many does the choice differ, and even then I mark the chosen villagers and collect them in save order, so the crowd is not regrouped by model.

The choosing loop has no upper bound on the turn in its header, so I want to be sure it ends. It is reached only when there are more villagers than slots. Each villager has exactly one turn, and that turn is smaller than the number of villagers, so enough of them are picked before the turns run out. With zero slots the outer condition fails at once and the result is empty, which matches a group with no children to fill.

There are also more distinct models than slots to think about, say eight different indices and six slots. Then everyone is on turn 0 and the first six in the save win, which is what happens today. The request is for as many different models as fit, and six different ones is the most that can fit, so save order is a fair tie-break.

For the parrots, the flag becomes parrotCount, and the loop over the array shows an object while its position is below that count. This is the same pattern the bots just above already follow, including the reuse of i, so I follow it rather than introduce another. No parrot building still hides them all, two buildings and three objects show the first two, and more buildings than objects show every object. The order in the inspector array now decides which parrots appear first, so I put that in a tooltip on the field.

Reading every character instead of stopping early costs a few more trait lookups. This happens once, in Awake, over a list that is probably at most a few hundred entries, so I see no reason to trade variety for it. The lookup presumably has no side effects, since the present code already calls it twice for the same villager.

Elsewhere in the program RocketCinematic is added as a component, and the active scene is compared by name with "RocketCinematic", so the class name has to stay and no public field should change its name or type. Neither does: the parrots field gains only an attribute, and the new methods are private. The comments at the top of the file and on Awake describe how the cast is chosen, so they need to mention both rules.

A test should pin the choice with plain lists of indices: the eight-villager example giving 3, 3, 3, 3, 7, 5; a list shorter than the slots coming back untouched; a list of all different models keeping its first entries; and zero slots giving nothing. For the parrots, zero, one and more buildings than objects are the counts worth checking. Since the selection takes only a list and a number, it can be exercised without a save or a scene once it is made reachable from a test.

@@ -1,7 +1,9 @@
 /*
  * Prepares a rocket cutscene from the current save and then moves on to the next scene. Awake
  * reads Game.current, loading the newest savefile in the editor when none is set. From the save it
- * chooses which villager models, bots and parrots appear, and it rebuilds the buildings in two
+ * chooses which villager models, bots and parrots appear. When there are more villagers than
+ * slots, different models are shown before any model is repeated, and each parrot building in the
+ * save brings one parrot. Awake also rebuilds the buildings in two
  * position ranges. Start fades out the music, ChangeSkybox swaps the skybox, and Escape opens a
  * popup whose callback calls LoadNextScene. LoadNextScene goes to character select when new game
  * plus is unlocked and to the to-be-continued scene otherwise; isLoadingScene makes later calls do
@@ -17,6 +19,7 @@
 {
     public Transform characterGroup;
     public Transform botGroup;
+    [Tooltip("Shown in this order, one for each parrot building in the save")]
     public GameObject[] parrots;
     public Material skyboxMat2;
 
@@ -26,6 +29,8 @@
 
     /// <summary>
     /// Fills the cutscene from the save: villager models, bots, parrots and selected buildings.
+    /// The villagers cover as many different models as fit, and the parrots match the number of
+    /// parrot buildings as far as there are parrot objects.
     /// In the editor, nothing changes when loadSavefiles is off.
     /// </summary>
     void Awake()
@@ -40,44 +45,32 @@
                 Game.current = SavefileManager.GetLatestSavefile(); //Load the most up to date save in the editor
             }
 
-            List<CharacterSaveData> characterSaves = new List<CharacterSaveData>();
+            // Model index of every villager that could be shown, in save order.
+            List<int> villagerModels = new List<int>();
 
             foreach (CharacterSaveData c in Game.current.characterSaveDatas)
             {
-                // Keeps type-0 characters whose first trait, or trait 0 when there is none, maps
-                // to a model index of 0 or more.
+                // Keeps type-0 characters that map to a model index of 0 or more. All of them are
+                // read, even beyond the number of slots, so that a model found late in the save
+                // can still be shown.
                 if (c.characterType == 0)
                 {
-                    if (TraitEffects.GetPolyperfectModelIndexFromTrait(
-                        (c.traitSaveDatas.Count > 0 ?
-                        c.traitSaveDatas[0].traitType : 0),
-                        c.isMale) >= 0)
+                    int modelIndex = GetModelIndex(c);
+                    if (modelIndex >= 0)
                     {
-                        characterSaves.Add(c);
+                        villagerModels.Add(modelIndex);
                     }
-
-                    // Stops once every slot is filled; with 6 children, a seventh eligible
-                    // villager is never read.
-                    if (characterSaves.Count >= characterGroup.childCount)
-                    {
-                        break;
-                    }
-                }
-            }
+                }
+            }
+
+            List<int> shownModels = PickModelsForSlots(villagerModels, characterGroup.childCount);
 
             int i = 0;
             foreach (Transform t in characterGroup)
             {
-                if (i < characterSaves.Count)
-                {
-                    CharacterSaveData s = characterSaves[i];
-                    // The index is worked out again from the same trait, so each slot shows its
-                    // villager's model.
-                    int pIndex = TraitEffects.GetPolyperfectModelIndexFromTrait(
-                        (s.traitSaveDatas.Count > 0 ?
-                        s.traitSaveDatas[0].traitType : 0),
-                        s.isMale);
-                    t.GetComponentInChildren<ActivateRandomChild>().ActivateChild(pIndex);
+                if (i < shownModels.Count)
+                {
+                    t.GetComponentInChildren<ActivateRandomChild>().ActivateChild(shownModels[i]);
                     i++;
                 }
                 else
@@ -99,20 +92,25 @@
                 i++;
             }
 
-            bool anyParrots = false;
-            // A single parrot building in the save shows every parrot object; with none, all
+            int parrotCount = 0;
+            // Each parrot building in the save stands for one parrot object; with none, all
             // parrot objects are hidden.
             foreach (BuildingSaveData b in Game.current.buildingSaveDatas)
             {
                 if (b.buildingType == BuildingTypes.Parrot)
                 {
-                    anyParrots = true;
-                }
-            }
+                    parrotCount++;
+                }
+            }
+
+            i = 0;
 
             foreach (GameObject g in parrots)
             {
-                g.SetActive(anyParrots);
+                // Shows the first parrotCount objects in array order, and all of them when the
+                // save has more parrot buildings than there are objects.
+                g.SetActive(i < parrotCount);
+                i++;
             }
 
             //Build any key rooms from the current save
@@ -132,6 +130,72 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Model index for a villager, taken from its first trait, or from trait 0 when it has none.
+    /// A negative index means that there is no model to show.
+    /// </summary>
+    static int GetModelIndex(CharacterSaveData s)
+    {
+        return TraitEffects.GetPolyperfectModelIndexFromTrait(
+            (s.traitSaveDatas.Count > 0 ?
+            s.traitSaveDatas[0].traitType : 0),
+            s.isMale);
+    }
+
+    /// <summary>
+    /// Chooses which villager models get a slot. When all of them fit, the list is returned as it
+    /// is. Otherwise every model gets one slot before any model gets a second, and so on until the
+    /// slots are full. The chosen models stay in save order.
+    /// </summary>
+    static List<int> PickModelsForSlots(List<int> models, int slotCount)
+    {
+        if (models.Count <= slotCount)
+        {
+            return models;
+        }
+
+        // A villager's turn is the number of earlier villagers with the same model. Models
+        // 3, 3, 7, 3 have the turns 0, 1, 0, 2.
+        Dictionary<int, int> seenPerModel = new Dictionary<int, int>();
+        int[] turns = new int[models.Count];
+
+        for (int v = 0; v < models.Count; v++)
+        {
+            int seen;
+            seenPerModel.TryGetValue(models[v], out seen);
+            turns[v] = seen;
+            seenPerModel[models[v]] = seen + 1;
+        }
+
+        // There are more villagers than slots here, so the slots always fill up and the loop ends.
+        bool[] picked = new bool[models.Count];
+        int pickedCount = 0;
+
+        for (int turn = 0; pickedCount < slotCount; turn++)
+        {
+            for (int v = 0; v < models.Count && pickedCount < slotCount; v++)
+            {
+                if (turns[v] == turn)
+                {
+                    picked[v] = true;
+                    pickedCount++;
+                }
+            }
+        }
+
+        List<int> result = new List<int>();
+
+        for (int v = 0; v < models.Count; v++)
+        {
+            if (picked[v])
+            {
+                result.Add(models[v]);
+            }
+        }
+
+        return result;
     }
 
     void Start()
